Building an IPB pricing request fails on bad input with exceptions that say nothing useful. A non-numeric total price or passenger trip price, or a date in the wrong shape, gives only "Input string was not in a correct format" or the matching date message. It does not say which field or which passenger caused it, or what value was given. An empty airport list fails with a bare index error. Each failure should name the field, the passenger where one applies, the value and the expected format, and keep the exception types callers see today.

CreateRequest builds the request line by line. Only a few inputs are actually parsed rather than passed through. TravelPriceAmountVAT is parsed twice with Double.Parse after a comma-to-dot replacement: once to decide whether TripTypeList entries go into travelType, and once to scale TotalGrossTV. Each passenger's TripPriceVAT is parsed the same way for grossTripValue. Birthdate is parsed with ParseExact against "dd/MM/yyyy". DeliveryDate and ExpirationDate are parsed against "dd/MM/yy". The first and last entries of airportCodeList are read by index. The method comment already lists these as the ways the build can throw.

Those throws are correct, since a half-valid request must not reach the pricing service. The trouble is what they report. A failed Double.Parse gives the framework's generic "Input string was not in a correct format." message. It does not say whether the total or some passenger's trip price was wrong, and it does not show the text that was rejected. The value it choked on is also the replaced string, not the caller's original. ParseExact failures are just as generic. With several passengers there is no telling which one had the bad birthdate or document date. An empty airportCodeList fails inside the list indexer with an index-out-of-range message that mentions neither the list nor the airports.

I want each of these failures to carry its context: the field name, the 1-based passenger position where a passenger is involved, the value exactly as supplied, and the expected format. The exception types must not change. A caller that catches FormatException around the build should still catch it. So the parse failures stay FormatException, and the original exception goes along as the inner exception so the framework detail is kept. The empty-airport case stays ArgumentOutOfRangeException, which is what indexing an empty list throws today. The list is accessed through Count and an indexer, so it is probably a List of strings. That matches the exception the current code produces, and I keep that type with a parameter name and a readable message.

The code itself suggests two ways to do this. One is a try/catch around each call site. The other is a pair of small private helpers, one for amounts and one for dates. There are three amount parses and three date parses, all the same shape, so helpers are cleaner. ParseAmount takes the raw string and a field label. It does the same comma-to-dot replacement and the same invariant Double.Parse, and it rethrows a FormatException with context. FormatDate takes the raw string, the exact pattern and a label, and returns the yyyyMMdd text the call sites build today. Each call site becomes one readable line, and all the error messages share one wording.

With the helper in place, TravelPriceAmountVAT can be parsed once into a local and used for both the zero test and TotalGrossTV. That is not only tidier. It means a bad total is reported once, at the first point it is needed, under one name. Double.Parse is deterministic for the same input, so TotalGrossTV gets the same number it gets today, and its "0" formatting under the invariant culture stays as it is.

For passengers I need a position, because names are personal data and would also be a poor identifier when duplicated or empty. A counter set to zero before the foreach and incremented as each passenger opens gives a 1-based number that matches the order the passenger elements are written in. The labels then read "passenger 2 Birthdate" or "passenger 1 TripPriceVAT". That points straight at the right entry of PassengersList.

I deliberately catch only FormatException. A null TravelPriceAmountVAT or TripPriceVAT still fails on the Replace call with a NullReferenceException, as it does now. Turning that into FormatException or ArgumentNullException would change an exception type that callers may depend on, and that belongs to a separate decision. The same goes for ParseExact with a null string: it cannot get there, because the date call sites are already guarded by IsNullOrEmpty, and that guard stays. On older frameworks Double.Parse can also raise OverflowException for huge values. I leave that untouched too, because wrapping it as FormatException would also change a type.

Here are some concrete inputs. Take TravelPriceAmountVAT of "1.234,56". The replacement turns it into "1.234.56", which invariant parsing rejects. Today the caller sees "Input string was not in a correct format." and nothing else. Afterwards the message reads: IPB request: TravelPriceAmountVAT value "1.234,56" is not a valid amount, followed by the expected form, digits with an optional '.' or ',' decimal separator and no thousands separator. The message shows the value as supplied, not the "1.234.56" the parser saw, because the caller can recognise and fix the original. A well-formed "12,5" still parses to 12.5 and is written as "12500" in TotalGrossTV.

Next, suppose the second passenger has Birthdate "5/3/1980". Today ParseExact fails with the framework's date-format message, and there is no passenger and no field in it. Afterwards it reads: IPB request: passenger 2 Birthdate value "5/3/1980" does not match the expected date format dd/MM/yyyy. "05/03/1980" still becomes "19800305". The placeholder "dd/mm/yyyy" and the empty string are still skipped before any parsing, because that condition is unchanged. A DeliveryDate of "01/02/2025" against "dd/MM/yy" now names the passenger, DeliveryDate and the two-digit-year pattern. That explains the rejection at once. "01/02/25" is still written as "20250201".

For the airports, the check goes just before the first index read, and it tests Count == 0. A one-entry list is still valid and still sends the same code as departure and arrival, as its comment says. A null list is not covered by this check and still fails as it does now. The message names airportCodeList and says at least one code is needed for departureAirport and arrivalAirport. It is passed together with the parameter name paramPricingREquestData, so ParamName points at the argument that holds the list.

The comments need to follow. The method summary names the types and says what the messages contain, so callers know what to expect. The travelType comment about "1.234,56" now says the exception names TravelPriceAmountVAT, and it notes that the parsed total is reused for TotalGrossTV. The birthdate, trip value and document date comments get a clause saying the message identifies the passenger. The examples in those comments stay true, so they stay. The file header's statement that any unparseable field stops the whole build is unchanged and still accurate.

Nothing in the successful output changes. The same elements appear in the same order with the same values. The XML never contains the new message text. The lookups through Dico and ServiceManager are untouched. The ServiceManager call site creates the factory and passes the same four arguments. It compiles and behaves as before, except that when it fails it now gets richer messages.

Tests should cover these cases. Every valid input should produce output identical to today's. A non-numeric TravelPriceAmountVAT should throw FormatException whose message contains "TravelPriceAmountVAT" and the original value, with an inner FormatException. A bad TripPriceVAT on the second of two passengers should throw with "passenger 2 TripPriceVAT" in the message. Birthdate "5/3/1980", and a four-digit-year DeliveryDate or ExpirationDate, should each throw FormatException naming the field, the passenger and the pattern. An empty airportCodeList should throw ArgumentOutOfRangeException with ParamName "paramPricingREquestData" and a message mentioning airportCodeList. A one-entry list should still succeed. A null TravelPriceAmountVAT should still throw NullReferenceException.

@@ -25,9 +25,12 @@
         /// Writes the sections in a fixed order: authentication, header, agency, company, travel,
         /// insurance, passengers and the optional payment block. Required string fields that are
         /// null come out as empty elements, because SecurityElement.Escape returns null and
-        /// string.Format renders null as empty. These inputs throw: an empty airportCodeList, a
-        /// TravelPriceAmountVAT or passenger TripPriceVAT that is not numeric, and dates that do
-        /// not match their exact patterns.
+        /// string.Format renders null as empty. These inputs throw: an empty airportCodeList
+        /// (ArgumentOutOfRangeException), and a TravelPriceAmountVAT or passenger TripPriceVAT that
+        /// is not numeric, or a date that does not match its exact pattern (FormatException). Each
+        /// message names the field, the 1-based passenger position where one applies, the value as
+        /// supplied and the expected format. Parse failures keep the original exception as the
+        /// inner exception.
         /// </summary>
         public string CreateRequest(Profile myProfile, Authentication paramAuthenitcation, PricingRequestData paramPricingREquestData, string token)
         {
@@ -90,7 +93,10 @@
             myRequest.AppendLine("<airportList>");
             // Only the first and last entries of airportCodeList are sent as departure and
             // arrival. Intermediate stops reach the service only through the itinerary string. A
-            // one-entry list sends the same code twice.
+            // one-entry list sends the same code twice. An empty list cannot supply either code,
+            // so it is rejected here with a message naming the list.
+            if (paramPricingREquestData.airportCodeList.Count == 0)
+                throw new ArgumentOutOfRangeException("paramPricingREquestData", "IPB request: airportCodeList is empty; at least one airport code is required for departureAirport and arrivalAirport.");
             string departureAirport = paramPricingREquestData.airportCodeList[0];
             myRequest.AppendLine(string.Format("<departureAirport>{0}</departureAirport>", SecurityElement.Escape(departureAirport)));
             // For a list of A, B, C the last index is 2, so arrivalAirport is C.
@@ -131,8 +137,10 @@
             // The entries of TripTypeList are added only when the total VAT-inclusive price parses
             // to zero, after any amount-based FLT, CAR or HTL lines. A comma decimal separator is
             // first turned into a dot so invariant parsing accepts "0,00". A value with thousands
-            // separators, such as "1.234,56", throws FormatException.
-            if (Double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."), CultureInfo.InvariantCulture) == 0)
+            // separators, such as "1.234,56", throws FormatException naming TravelPriceAmountVAT
+            // and the value as given. The parsed total is reused for TotalGrossTV below.
+            double travelPriceAmountVAT = ParseAmount(paramPricingREquestData.TravelPriceAmountVAT, "TravelPriceAmountVAT");
+            if (travelPriceAmountVAT == 0)
             {
                 foreach (string myTripType in paramPricingREquestData.TripTypeList)
                 {
@@ -183,8 +191,9 @@
             }
             // The total is scaled to thousandths and rounded to an integer. For example, "12,5"
             // becomes 12.5, then 12500, and is written as "12500". The currency attribute comes
-            // from the profile, not from the request data.
-            myRequest.AppendLine(string.Format("<TotalGrossTV currency=\"{0}\">{1}</TotalGrossTV>", SecurityElement.Escape(myProfile.CurrencyCode), (Double.Parse(paramPricingREquestData.TravelPriceAmountVAT.Replace(",", "."), CultureInfo.InvariantCulture) * 1000).ToString("0", CultureInfo.InvariantCulture)));
+            // from the profile, not from the request data. The total was already parsed for the
+            // travelType check above.
+            myRequest.AppendLine(string.Format("<TotalGrossTV currency=\"{0}\">{1}</TotalGrossTV>", SecurityElement.Escape(myProfile.CurrencyCode), (travelPriceAmountVAT * 1000).ToString("0", CultureInfo.InvariantCulture)));
             myRequest.AppendLine("</travelPrice>");
             myRequest.AppendLine("</travel>");
             myRequest.AppendLine("<insurance>");
@@ -234,16 +243,21 @@
 
             // One passenger element is written per PassengersList entry, in list order. An empty
             // list writes none.
+            // passengerNumber is the 1-based position used to identify a passenger in error
+            // messages.
+            int passengerNumber = 0;
             foreach (Passenger passenger in paramPricingREquestData.PassengersList)
             {
+                passengerNumber++;
                 myRequest.AppendLine("<passenger>");
                 myRequest.AppendLine(string.Format("<firstName>{0}</firstName>", SecurityElement.Escape(passenger.Firstname)));
                 myRequest.AppendLine(string.Format("<lastName>{0}</lastName>", SecurityElement.Escape(passenger.Lastname)));
                 // The birthdate is skipped when it is empty or still equals the placeholder
                 // "dd/mm/yyyy". Otherwise it must match dd/MM/yyyy exactly, so "05/03/1980"
-                // becomes "19800305". A value like "5/3/1980" throws FormatException.
+                // becomes "19800305". A value like "5/3/1980" throws FormatException naming the
+                // passenger position and the field.
                 if (!string.IsNullOrEmpty(passenger.Birthdate) && passenger.Birthdate != "dd/mm/yyyy")
-                    myRequest.AppendLine(string.Format("<birthdate>{0}</birthdate>", DateTime.ParseExact(passenger.Birthdate, "dd/MM/yyyy",CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                    myRequest.AppendLine(string.Format("<birthdate>{0}</birthdate>", FormatDate(passenger.Birthdate, "dd/MM/yyyy", string.Format("passenger {0} Birthdate", passengerNumber))));
                 myRequest.AppendLine(string.Format("<type>{0}</type>", SecurityElement.Escape(passenger.Type)));
                 // The gender code comes from ServiceManager.GetXmlGender and is inserted as
                 // returned.
@@ -258,8 +272,10 @@
                     myRequest.AppendLine(string.Format("<residence>{0}</residence>", SecurityElement.Escape(passenger.residence)));
                 // Each passenger's trip value is scaled the same way as TotalGrossTV: a comma
                 // becomes a dot, the number is multiplied by 1000 and rounded. "99.99" becomes
-                // "99990".
-                myRequest.AppendLine(string.Format("<grossTripValue currency=\"{0}\">{1}</grossTripValue>", SecurityElement.Escape(myProfile.CurrencyCode), (Double.Parse(passenger.TripPriceVAT.Replace(",", "."), CultureInfo.InvariantCulture) * 1000).ToString("0", CultureInfo.InvariantCulture)));
+                // "99990". A value that is not numeric throws FormatException naming the passenger
+                // position and TripPriceVAT.
+                double tripPriceVAT = ParseAmount(passenger.TripPriceVAT, string.Format("passenger {0} TripPriceVAT", passengerNumber));
+                myRequest.AppendLine(string.Format("<grossTripValue currency=\"{0}\">{1}</grossTripValue>", SecurityElement.Escape(myProfile.CurrencyCode), (tripPriceVAT * 1000).ToString("0", CultureInfo.InvariantCulture)));
                 // The identity block opens only when DocumentType or DeliveryCountry is set. A
                 // passenger with only a document number or dates gets no identity element, so
                 // those values are not sent.
@@ -274,11 +290,12 @@
                         myRequest.AppendLine(string.Format("<country>{0}</country>", SecurityElement.Escape(passenger.DeliveryCountry)));
                     // Document dates use a two-digit year. "01/02/25" parses with the invariant
                     // calendar's century rule and is written as "20250201". A four-digit year
-                    // throws FormatException.
+                    // throws FormatException naming the passenger position, the field and the
+                    // dd/MM/yy pattern.
                     if (!string.IsNullOrEmpty(passenger.DeliveryDate))
-                        myRequest.AppendLine(string.Format("<deliveryDate>{0}</deliveryDate>", DateTime.ParseExact(passenger.DeliveryDate, "dd/MM/yy",CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                        myRequest.AppendLine(string.Format("<deliveryDate>{0}</deliveryDate>", FormatDate(passenger.DeliveryDate, "dd/MM/yy", string.Format("passenger {0} DeliveryDate", passengerNumber))));
                     if (!string.IsNullOrEmpty(passenger.ExpirationDate))
-                        myRequest.AppendLine(string.Format("<expirationDate>{0}</expirationDate>", DateTime.ParseExact(passenger.ExpirationDate, "dd/MM/yy", CultureInfo.InvariantCulture).ToString("yyyyMMdd")));
+                        myRequest.AppendLine(string.Format("<expirationDate>{0}</expirationDate>", FormatDate(passenger.ExpirationDate, "dd/MM/yy", string.Format("passenger {0} ExpirationDate", passengerNumber))));
                     myRequest.AppendLine("</identity>");
                 }
                
@@ -326,5 +343,41 @@
             // Because every line is added with AppendLine, the returned text ends with a newline.
             return myRequest.ToString();
         }
+
+        /// <summary>
+        /// Parses a money amount the way the request expects: a comma decimal separator is turned
+        /// into a dot and the result is parsed with the invariant culture. A value that cannot be
+        /// parsed throws FormatException naming the field and the value as supplied, with the
+        /// original exception as the inner exception. A null value still throws
+        /// NullReferenceException.
+        /// </summary>
+        private static double ParseAmount(string value, string fieldName)
+        {
+            try
+            {
+                return Double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("IPB request: {0} value \"{1}\" is not a valid amount. Expected digits with an optional '.' or ',' decimal separator and no thousands separator.", fieldName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a date that must match pattern exactly and returns it as yyyyMMdd. A value that
+        /// does not match throws FormatException naming the field, the value as supplied and the
+        /// expected pattern, with the original exception as the inner exception.
+        /// </summary>
+        private static string FormatDate(string value, string pattern, string fieldName)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, pattern, CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("IPB request: {0} value \"{1}\" does not match the expected date format {2}.", fieldName, value, pattern), ex);
+            }
+        }
     }
 }
